Tidy up the code that settles a wing's craft, without changing what it does. Releasing a craft from its bay is written out twice, and the same six-argument event is spelled out for craft that are lost, landed, deactivated or launched. Unloading is one long method that also passes salvage around the fleet, drops leftovers as scrap and decides on a relaunch, with the fleet part buried several levels deep. Each of these rules should stand in one place and read on its own, so that a later change to one cannot miss a copy. Events, their order, ore movements and relaunches must stay exactly as they are.

Two paths take a craft off its carrier's books without landing it: the branch that first notices a destroyed craft, and Deactivate. Both fetch f.Carrier, look up the bay by f.BaySocket, take one off that bay's Out count, bump Revision and clear f.Carrier. The statements are the same apart from indentation. If the accounting ever changes, for example to free something else along with the count, somebody has to remember both places, and a miss would leave the wing's numbers wrong only for one kind of loss.

The shared statement is also awkward in itself. When BayOf finds no bay, the expression falls back to a new empty collection and subtracts one from that, and the collection is then thrown away. It does no harm, but a reader has to stop and work out that it amounts to doing nothing. With a single LeaveWing I can say it directly: if there is a bay, adjust it; in either case bump Revision and clear the carrier.

The second repetition is the event. Lost appears twice, and Landed, Deactivated and Launched once each, every time with the craft's ship, definition and owner followed by two defaults. Only the kind varies. A small AddCraftEvent that takes the kind and the craft removes the five copies. I keep the two trailing arguments as plain default inside it, so each event is built from the same argument list as today. The Unloaded event stays written out, because it carries the moved ore, the items and the carrier.

Unload is the larger problem. After the ore goes to the mothership, the salvage rule opens a condition on kind and skill, then one on what is left, then one on the fleet lookup, then a foreach over a long query. The scrap drop follows at the outer level, then the event, then the first of the relaunch conditions. These are separate rules sharing one set of locals, and the early return in the relaunch part means nothing can safely be added at the end of the method.

I split it by rule. PassOnSalvage handles the fleet, DropRemaining handles the scrap, and QueueRelaunch takes over from the check on WingOrder.Recall onwards. Unload keeps the transfer to the mothership and the event, because both work with the local moved, and the event needs that value. Pulling the transfer out as well would gain little: it is already a flat run of statements at one level of nesting.

In PassOnSalvage the nested conditions become early returns. The kind check stays at the call, so a mining craft never reaches the method, and the skill is looked up only for other craft, as now. The leftover check still comes before FleetShipsOf is invoked, so the callback is not called when the mothership took everything. That matters because the callback belongs to somebody else, and an extra call could be noticed there even if the ore came out the same.

The query itself computes each ship's distance twice today, once to filter and once to sort, and wraps ids in an intermediate step. I pair each id with its distance and use the pair for both. The limit stays at 5000 inclusive, the order stays by distance and then by id value, and the mothership and ships absent from the world are still left out. The sort still completes before the first transfer, so the visiting order cannot shift while ore is being moved.

Take a salvage craft left with 12 units after the mothership is full, an owner with SalvageHandling at 2, and fleet ships at 4000, 300 and 6000 from the mothership. Under the present lines the 6000 ship is filtered out, the 300 ship is offered the ore first, and the 4000 ship is offered what remains. Should the first take 7 and the second 5, nothing is dropped. The new lines filter, sort and offer identically. With the skill at 1, both versions skip the fleet, and all 12 units become scrap.

For the bay count, suppose a bay has three of one kind out and one of them is destroyed. Today the first pass sets DeadAt, reduces that Out entry by one, which should leave two, bumps Revision once, clears the carrier, records the ship in Changed and adds one Lost event. The new lines do the same in the same order. On later passes DeadAt is no longer negative, so only the check against 90 ticks runs, and the count is not reduced again.

A craft with no carrier is the edge case for LeaveWing. Today the count and Revision are skipped and f.Carrier is assigned null, which it already is. Returning early has the same result. Deactivate may well be reached in that state, so this path has to stay quiet. In Deactivate the carrier must also still be cleared before the engagement, the claim window and the state are set, and calling LeaveWing first preserves that.

I considered folding landing into LeaveWing too, since a landed craft also gives up its place in the bay. I decide against it: a landing puts the craft back into storage, so it is a different operation, and one method with a switch for both would hide more than it saves. The rest of the class calls Land and Deactivate with the craft and one further argument, and both keep their signatures. All the new methods are private.

Launching needs one check. The Launched event uses ship.Value, def and b.Owner, while AddCraftEvent reads them from f. The craft is stored under ship.Value and its owner is recorded as b.Owner just above, and f should have been built from those same values, so the event is equal. The event still follows Changed and still comes before the launch timer for the next craft is set.

The order within an unload is worth keeping firmly in mind. The mothership takes what it can, then the fleet, then the leftovers become scrap, then the event is added, and only then is a relaunch considered. That last step matters because the scrap just dropped is in the world by the time the relaunch conditions run. QueueRelaunch therefore comes last in Unload, and every return inside it now ends only the relaunch decision. It names the mothership's id for itself, since the local in Unload no longer reaches it.

Tests should pin behaviour and not structure. One should destroy a craft and check for a single Lost event and a single reduction in the bay, and another should deactivate one and check the same for Deactivated. For unloading, I would cover a fleet ship at exactly 5000, two ships at equal distance where the lower id goes first, a mining craft with leftovers that ignores the fleet, and a recalled wing that unloads but queues nothing. All of these should hold both before and after the change.

@@ -72,11 +72,9 @@
                 if (f.DeadAt < 0)
                 {
                     f.DeadAt = tick;
-                    var c = f.Carrier;
-                    if (c is not null) { Bay.Add(BayOf(c, f.BaySocket)?.Out ?? new(), f.Def.Id, -1); c.Revision++; }
-                    f.Carrier = null;
+                    LeaveWing(f);
                     Changed.Add(f.Ship);
-                    Events.Add(new(CraftEventKind.Lost, f.Ship, f.Def, f.Owner, default, default));
+                    AddCraftEvent(CraftEventKind.Lost, f);
                 }
                 else if (tick - f.DeadAt >= 90) Remove(f); // the wreck lingers three seconds
             }
@@ -93,7 +91,7 @@
                     }
                     else
                     {
-                        Events.Add(new(CraftEventKind.Lost, f.Ship, f.Def, f.Owner, default, default));
+                        AddCraftEvent(CraftEventKind.Lost, f);
                         Remove(f);
                     }
                 }
@@ -106,7 +104,7 @@
                 else if (f.State == CraftState.Returning && CanLand(f, b))
                 {
                     Land(f, b);
-                    Events.Add(new(CraftEventKind.Landed, f.Ship, f.Def, f.Owner, default, default));
+                    AddCraftEvent(CraftEventKind.Landed, f);
                 }
             }
         }
@@ -125,18 +123,29 @@
         Changed.Add(f.Ship);
     }
 
+    // An event that concerns only the craft and its owner.
+    private void AddCraftEvent(CraftEventKind kind, FlyingCraft f) =>
+        Events.Add(new(kind, f.Ship, f.Def, f.Owner, default, default));
+
+    // A craft lost or deactivated no longer counts as out from the bay that launched it.
+    private static void LeaveWing(FlyingCraft f)
+    {
+        if (f.Carrier is not { } b) return;
+        if (BayOf(b, f.BaySocket) is { } bay) Bay.Add(bay.Out, f.Def.Id, -1);
+        b.Revision++;
+        f.Carrier = null;
+    }
+
     private void Deactivate(FlyingCraft f, long tick)
     {
-        var c = f.Carrier;
-        if (c is not null) { Bay.Add(BayOf(c, f.BaySocket)?.Out ?? new(), f.Def.Id, -1); c.Revision++; }
-        f.Carrier = null;
+        LeaveWing(f);
         f.Engaged = 0;
         f.Claimable = false;
         f.Until = tick + 18000 + SkillsOf(f.Owner).OwnerWindowExtraTicks; // theirs alone for ten minutes
         _world.SetTarget(new ShipId(f.Ship), 0);
         SetState(f, CraftState.Deactivated, tick);
         Changed.Add(f.Ship);
-        Events.Add(new(CraftEventKind.Deactivated, f.Ship, f.Def, f.Owner, default, default));
+        AddCraftEvent(CraftEventKind.Deactivated, f);
     }
 
     private Vec2 CarrierPosition(CarrierBays b) => _world.Get(new ShipId(b.Ship)).Position;
@@ -216,40 +225,46 @@
             // moved is what the mothership's hold gained.
             for (int i = 0; i < 22; i++) moved = moved.Add((OreType)i, after[(OreType)i] - before[(OreType)i]);
 
-            // Salvage Handling II+: what the mothership could not take goes on to the owner's other ships
-            // within 5 km, nearest first.
-            if (f.Def.Kind != CraftKind.Mining && SkillsOf(b.Owner).SalvageHandling >= 2)
-            {
-                var left = _world.GetOre(ship);
-                if (left.Total > 1e-6)
-                {
-                    var fleet = FleetShipsOf?.Invoke(b.Owner);
-                    if (fleet is not null)
-                    {
-                        var c0 = _world.Get(mother).Position;
-                        foreach (var x in fleet
-                                     .Where(s => s != b.Ship && _world.Contains(new ShipId(s)))
-                                     .Select(s => new ShipId(s))
-                                     .Where(s => (_world.Get(s).Position - c0).Length <= 5000)
-                                     .OrderBy(s => (_world.Get(s).Position - c0).Length).ThenBy(s => s.Value))
-                        {
-                            left = _world.GetOre(ship);
-                            if (left.Total <= 1e-6) break;
-                            _world.TransferOre(ship, x);
-                        }
-                    }
-                }
-            }
-
-            // Whatever is still aboard is dropped as scrap beside the mothership.
-            var remaining = _world.GetOre(ship);
-            var at = _world.Get(mother);
-            for (int i = 0; i < 22; i++)
-                if (remaining[(OreType)i] > 1e-6) _world.AddScrap(at.Position, at.Velocity, remaining[(OreType)i], b.Ship, (OreType)i);
+            if (f.Def.Kind != CraftKind.Mining) PassOnSalvage(ship, b);
+            DropRemaining(ship, b);
         }
         if (moved.Total > 1e-6 || whatItWas is not null) Events.Add(new(CraftEventKind.Unloaded, f.Ship, f.Def, f.Owner, default, moved, Items: whatItWas, Carrier: b.Ship));
+        QueueRelaunch(f, b);
+    }
+
+    // Salvage Handling II+: what the mothership could not take goes on to the owner's other ships
+    // within 5 km, nearest first.
+    private void PassOnSalvage(ShipId ship, CarrierBays b)
+    {
+        if (SkillsOf(b.Owner).SalvageHandling < 2 || _world.GetOre(ship).Total <= 1e-6) return;
+        if (FleetShipsOf?.Invoke(b.Owner) is not { } fleet) return;
+        var centre = CarrierPosition(b);
+        var inReach = fleet
+            .Where(s => s != b.Ship && _world.Contains(new ShipId(s)))
+            .Select(s => (Id: new ShipId(s), Distance: (_world.Get(new ShipId(s)).Position - centre).Length))
+            .Where(s => s.Distance <= 5000)
+            .OrderBy(s => s.Distance).ThenBy(s => s.Id.Value);
+        foreach (var near in inReach)
+        {
+            if (_world.GetOre(ship).Total <= 1e-6) break;
+            _world.TransferOre(ship, near.Id);
+        }
+    }
+
+    // Whatever is still aboard is dropped as scrap beside the mothership.
+    private void DropRemaining(ShipId ship, CarrierBays b)
+    {
+        var remaining = _world.GetOre(ship);
+        var at = _world.Get(new ShipId(b.Ship));
+        for (int i = 0; i < 22; i++)
+            if (remaining[(OreType)i] > 1e-6) _world.AddScrap(at.Position, at.Velocity, remaining[(OreType)i], b.Ship, (OreType)i);
+    }
+
+    // Relaunch the craft while there is still work for it and room to bring it home.
+    private void QueueRelaunch(FlyingCraft f, CarrierBays b)
+    {
         if (b.Order == WingOrder.Recall || !_carriers.TryGetValue(b.Owner, out var target) || !CarrierReady(b)) return;
-        // Relaunch the craft while there is still work for it and room to bring it home.
+        var mother = new ShipId(b.Ship);
         if (f.Def.Kind == CraftKind.Mining)
         {
             if (target.WorkRock == 0 || _world.FindAsteroid(target.WorkRock) is not { Tonnes: >= 5 }) return;
@@ -343,7 +358,7 @@
             _craft[ship.Value] = f;
             _ownerOf[ship.Value] = b.Owner;
             Changed.Add(ship.Value);
-            Events.Add(new(CraftEventKind.Launched, ship.Value, def, b.Owner, default, default));
+            AddCraftEvent(CraftEventKind.Launched, f);
             c.Launching[bay.Socket] = (q.Queue, tick + SkillsOf(b.Owner).LaunchTicksFor(fit.Hull));
             if (q.Queue.Count == 0) c.Launching.Remove(bay.Socket); // the wing's panel stops counting this one as launching
             b.Revision++;
